A corrugated plate result row gives the start and end point of the plate in y and z, but not how long the plate is or how steeply it lies. Anyone reading the results has to work that out from four coordinates, plate by plate, to tell a short steep plate from a long flat one. The row should also offer the plate's length in mm and its angle to the horizontal in degrees, from 0 to 90, as two additional result columns that always agree with the coordinates. Existing values and the code that fills the rows must keep working unchanged.

The row is a pure carrier today. Its header comment says that each property is a plain get/set over a private field and that nothing is computed or validated. The comment above `_y_start` adds that start and end are two independent y/z pairs, each defaulting to 0.0. So the geometry of the plate is fully present in the row, but only as raw corner values. The two quantities a person wants when judging a corrugation, how long the plate is and how much it slopes, have to be derived by hand.

The scan code that fills these rows copies the coordinates straight from the plate's start and end points and never supplies a length. I could ask that code to calculate the two values and store them, but there is more than one such script, and each would need the same formula. A stored length could also drift from the coordinates if somebody set one and forgot the other. Deriving both values inside the row removes that risk, and the scripts need no change because they only assign properties that stay as they are.

I therefore want two get-only properties, `Length` and `Inclination`, that read the coordinate fields each time they are asked. They need no backing field. That matters because the comments describe a type whose state lives in private fields, and rows may well be kept in serialized form; with no new field, the stored shape of a row does not grow. A setter would make no sense, since there is no single right way to move the end points to match a given length.

Length is the plain distance in the y/z plane. The x-position takes no part, because start and end carry only y and z. For the angle I take the arctangent of the absolute z difference over the absolute y difference, in degrees. The absolute values are deliberate: the comment says nothing requires the two points to follow any order, so a signed angle would give one plate two different answers depending on which end was called the start. With them the result stays between 0 for horizontal and 90 for vertical.

Take a plate from (0, 0) to (300, 400). Today the row hands back those four numbers and nothing else. With the new properties `Length` gives 500 and `Inclination` about 53.1, and swapping start and end gives the same pair. A flat plate from (1000, 2000) to (1600, 2000) gives 600 and 0, and a plate whose y values are equal and whose z values differ by 700 gives 700 and 90.

The edge case that needs care is the unset row, which describes the single point (0, 0). A simple division of the differences would produce NaN there, and an infinite quotient for a vertical plate. `Math.Atan2` takes both parts separately and returns 0 when both are zero, so an unset row reports length 0 and angle 0 with no special branch. I record that in the comment on the start and end pairs. The header comment also has to change, since it would otherwise still claim that nothing is computed.

Both properties carry the same kind of `MetaData` attributes as the rest of the row, with the unit in the description, no decimals for the length and one for the angle. I place them ahead of the governing requirement, so that they follow the coordinates they come from. The result table is probably built from these attributes, in which case two more columns appear without further work. It still has to be checked that the table code accepts a property that has no setter, and that nothing picks columns by a fixed index.

A test should pin down the 300 by 400 plate in both directions, a horizontal plate, a vertical plate and a fresh row with nothing assigned. It should also change one coordinate after reading `Length` and read it again, to prove that the value follows the coordinates and is not remembered from the first call.

@@ -1,8 +1,9 @@
 /*
  * Holds one result row for a corrugated plate check: panel and plate identity strings, an
  * x-position, start and end y/z coordinates in mm, the governing requirement, a Yes/No! pass flag
- * and the frame of the governing result. Each property is a plain get/set over a private field,
- * with MetaData attributes supplying column strings. Nothing is computed or validated.
+ * and the frame of the governing result. Length and Inclination are read-only and computed from
+ * the coordinates; every other property is a plain get/set over a private field. MetaData
+ * attributes supply the column strings. Nothing is validated.
  * IsMetaDataClass and GetMetaDataReference work as in the connection strength row.
  */
 using System;
@@ -141,7 +142,7 @@
         /// <summary>
         /// Start and end are two independent y/z pairs, each defaulting to 0.0. Nothing requires
         /// them to differ or to follow any order, so an unset row describes the single point (0,
-        /// 0).
+        /// 0), for which Length and Inclination are both 0.
         /// </summary>
         private double _y_start = 0.0;
         /// <summary>
@@ -231,6 +232,47 @@
             set
             {
                 _z_end = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Plate length in the y/z plane [mm], computed from the start and end coordinates
+        /// </summary>
+        [MetaData.ColumnType("1")]
+        [MetaData.Name("Length")]
+        [MetaData.ParameterType("System.Double")]
+        [MetaData.ColumnVisible("1")]
+        [MetaData.NumberOfDecimals("0")]
+        [MetaData.Description("Plate length [mm]")]
+        public double Length
+        {
+            get
+            {
+                double dy = _y_end - _y_start;
+                double dz = _z_end - _z_start;
+                return Math.Sqrt(dy * dy + dz * dz);
+            }
+        }
+
+
+        /// <summary>
+        /// Plate angle to the horizontal [deg], from 0 (horizontal) to 90 (vertical). Swapping
+        /// start and end gives the same angle.
+        /// </summary>
+        [MetaData.ColumnType("1")]
+        [MetaData.Name("Inclination")]
+        [MetaData.ParameterType("System.Double")]
+        [MetaData.ColumnVisible("1")]
+        [MetaData.NumberOfDecimals("1")]
+        [MetaData.Description("Plate angle to the horizontal [deg]")]
+        public double Inclination
+        {
+            get
+            {
+                double dy = Math.Abs(_y_end - _y_start);
+                double dz = Math.Abs(_z_end - _z_start);
+                return Math.Atan2(dz, dy) * 180.0 / Math.PI;
             }
         }
 
